A dive that begins with the bird already at its destination never runs the caller's opening callback, so a bird sent to soar from exactly the right spot moves on without its soar animation having been started. Starting the same dive a second time from the destination is also wrong: whatever was left of an interrupted flight is played out, pulling the bird back along the old path. The callback should run once for every started dive, ahead of any movement, and each start should be a fresh dive from the bird's current position. Ordinary dives should keep their straight path, speed and timing.

OnStart currently detaches the bird and then has two ways to give up. If the delta to the target has zero squared length, or if the baked curve length is zero, it returns before anything reaches `_tween`. The opening callback only exists as a `CallbackTween` queued at the very end of the method, so both early returns drop it. The comment beside them says so plainly, which makes this known behaviour, but I don't think it is good behaviour.

It matters because of what callers put in that callback. The travel-to-hangout code passes `bird.Visuals.AnimateSoar()` and hands over to a soar action, and it takes the dive's target from that soar. If the bird happens to be on that point already, the soar action takes over but the animation call never happens. The caller has no sensible way to detect this, since it depends on where the bird is when the action starts.

The second problem comes from the same early returns. `_tween.Clear()` sits below them, and `_tween` is a readonly field that lives as long as the action. If a dive is interrupted part way and the same action is later started with the bird on the target, OnStart leaves the old sequence in place. Update then steps it as though nothing had happened. Whether any action instance is started twice today still has to be checked, but the class should not depend on the answer.

A concrete case: the bird starts at (0, 0, 0), the target is (0, 0, 12) and the fly speed is 4, so the duration is 3 seconds. Suppose the dive is interrupted after 1 second, with `capturedProgress` at 4, and then started again with the bird standing at (0, 0, 12). Under the present lines the delta is zero, the method returns, and an Update of 0.5 seconds pushes the old progress to 6. The setter puts the bird at (0, 0, 6), and it spends another 1.5 seconds flying to a place it had already reached. Under the new lines the duration is 0, the first Update runs the callback, places the bird at (0, 0, 12) and switches to the followup action.

The smallest repair would be to move `_tween.Clear()` and the callback above the early returns. That would work, but it keeps a lot of machinery for what is a straight line at constant speed: a `Curve3D` with two points, its baked length, a captured progress variable, a tweenable with a getter and a setter, and a sequence to hold it all. The state that went stale is hidden inside that sequence and those closures. I would rather hold the state of the dive directly: where it started, how long it takes, how much time has passed, and whether the callback is still owed. All four are then set on every start, with no path around them.

For position I choose interpolation from a fixed start over stepping the bird toward the target from wherever it is each frame. Today the setter writes an absolute position from the curve, so anything that nudges the bird mid-dive is overwritten on the next step, and the arrival time is settled at the start. Interpolating by `_elapsedTime / _duration` keeps both properties. An ordinary dive therefore looks the same: with the numbers above, 0.5 seconds gives a sampled distance of 2 now, and a fraction of one sixth of 12 afterwards, which is (0, 0, 2) either way.

Timing of the callback needs care. It is queued in the sequence now, so it runs when Update steps the tween and not inside OnStart. I keep it in Update, on the first step and before the position is written, so callers do not suddenly have it fire while the action is still being started. I lower the pending flag before invoking the callback, so that if the callback itself leads back into Update it cannot run twice.

The division has two awkward inputs. With zero distance and a fly speed of zero, dividing would give NaN, so a zero distance sets the duration to zero without dividing. With a real distance and a fly speed of zero the duration is infinite, the fraction stays at 0 and the bird never arrives; the present division yields the same infinite duration, and I leave that alone. On arrival I write `_targetPosition` itself instead of interpolating with a fraction of one, so rounding cannot leave the bird slightly off, and a zero duration is never used as a divisor.

With the sequence and the tweenable gone, nothing in the class needs the ExTween namespaces, so those two usings go as well. The comment at the top of the file describes a two-point curve and a queued tween, which would become false, so it has to describe the new flow. The constructor keeps its parameters, and existing callers compile as they are.

Tests should pin a handful of things. A dive starting on its target calls the callback exactly once and hands over on the first Update. A 12-unit dive at speed 4 is at 2 units after 0.5 seconds, has not handed over just before 3 seconds, and sits exactly on the target when it does. The callback sees the bird still at its start position. Finally, a dive stopped part way and started again from the target stays there, and one started again from elsewhere takes the full time for its new distance and calls the callback again.

@@ -1,13 +1,11 @@
 /*
  * Flies a bird in a straight line from where it is to a target position, then switches to a
- * followup action. OnStart detaches the bird and builds a two-point curve. It queues a tween that
- * first calls beforeStart and then moves along the curve at the bird's fly speed. Update steps
- * that tween and changes action once it is done.
+ * followup action. OnStart detaches the bird and works out how long the flight takes at its fly
+ * speed. The first Update calls beforeStart. Every Update moves the bird along the line and
+ * changes action once it has arrived.
  */
 using System;
 using Godot;
-using ExTween;
-using ExTween.Tweens;
 
 namespace BirdGame.Birds;
 
@@ -16,7 +14,10 @@
     private readonly BirdAction _followupAction;
     private readonly Action _beforeStart;
     private readonly Vector3 _targetPosition;
-    private readonly SequenceTween _tween = new();
+    private Vector3 _startPosition;
+    private float _duration;
+    private float _elapsedTime;
+    private bool _isBeforeStartPending;
 
     public BirdActionDive(Bird bird, Action beforeStart, Vector3 targetGlobalPosition, BirdAction followupAction) : base(bird)
     {
@@ -28,39 +29,14 @@
     public override void OnStart()
     {
         Bird.DetachFromAttachPointIfApplicable();
-        var delta = _targetPosition - Bird.GlobalPosition;
-        var isAlreadyAtTarget = delta.LengthSquared() == 0;
-        // If the bird is already at the target, or the curve bakes to zero length, no tween is
-        // added and beforeStart is not called.
-        if (isAlreadyAtTarget)
-        {
-            return;
-        }
-        var curve = new Curve3D();
-        curve.AddPoint(Bird.GlobalPosition);
-        curve.AddPoint(_targetPosition);
-        var length = curve.GetBakedLength();
-        if (length == 0f)
-        {
-            return;
-        }
-
-        // Progress is a distance along the baked curve rather than a 0..1 fraction, because
-        // SampleBaked takes a distance offset. The setter moves the bird on every tween step.
-        var capturedProgress = 0f;
-        var tweenableProgress = new TweenableFloat(
-            () => capturedProgress,
-            value =>
-            {
-                capturedProgress = value;
-                Bird.GlobalPosition = curve.SampleBaked(value);
-            });
-
-        _tween.Clear();
+        // Resetting everything here makes a repeated start a fresh dive from the bird's position.
+        _startPosition = Bird.GlobalPosition;
+        _elapsedTime = 0f;
+        _isBeforeStartPending = true;
         // Duration is distance divided by speed, so a 12-unit dive at fly speed 4 takes 3 seconds.
-        var duration = length * 1f / Bird.Resource.StatFlySpeed;
-        _tween.Add(new CallbackTween(_beforeStart))
-            .Add(tweenableProgress.TweenTo(length, duration, Ease.Linear));
+        // A bird already at the target gets a duration of zero, whatever its fly speed is.
+        var distance = _startPosition.DistanceTo(_targetPosition);
+        _duration = distance == 0f ? 0f : distance / Bird.Resource.StatFlySpeed;
     }
 
     public override void OnReplace()
@@ -72,9 +48,20 @@
 
     public override void Update(float dt)
     {
-        _tween.UpdateAndClearIfDone(dt);
+        // Runs once per dive, before the bird moves, even if there is no distance to cover.
+        if (_isBeforeStartPending)
+        {
+            _isBeforeStartPending = false;
+            _beforeStart();
+        }
 
-        if (_tween.IsDone())
+        _elapsedTime += dt;
+        // Using the target itself on arrival avoids rounding error and dividing by zero.
+        Bird.GlobalPosition = HasArrived()
+            ? _targetPosition
+            : _startPosition.Lerp(_targetPosition, _elapsedTime / _duration);
+
+        if (HasArrived())
         {
             Bird.CurrentAction = _followupAction;
         }
@@ -94,4 +81,9 @@
     {
         return false;
     }
+
+    private bool HasArrived()
+    {
+        return _elapsedTime >= _duration;
+    }
 }
